The code that puts shape-script parts, flow arrows and symbols on a diagram edge spells out the same steps separately for the source end, the target end and the middle. The target and source flow blocks are near copies, so their few real differences are hard to see, and a correction made on one side is easily missed on the other. Each of these steps should be stated once and used by every part that needs it, with the differences between ends plain to read. The SVG produced for every edge must stay exactly as it is today.

The part of BuildConnectorSvg that decorates an edge does four things again and again. It looks up a named part among the descendants of the shape-script SVG, it puts a shape on the line and turns it along the line, it builds an arrow or symbol element that points at a shared definition, and it adds a finished piece to its parent only when that piece has content. None of these is complicated, but each is written out in full every time it is needed.

The lookup is the most obvious case. Five statements in a row differ only in the variable on the left and in the resource number at the end. Each of them fetches the same attribute twice, once to see that it exists and once to compare its value. A reader has to compare long lines character by character to be sure that the fifth does the same as the first.

The placement is repeated three times, and there the copies have drifted in appearance. The middle shape takes an angle that has already been computed for the segment, the source shape computes its own from the first two points, and the target shape computes its own from the last point back to the one before it. The rule is one and the same: the shape sits at one point and is rotated by AngleBetween from that point toward a neighbour. With a separate set of variables for each, the rule is hidden and only the arithmetic shows.

The flow arrows are the worst of it. The block for the end element and the block for the start element each filter the abstractions, compute an anchor, compute a slope, build an arrow and build a label. The real differences are few: which element must be conveyed, which end the anchor is computed for, which point the arrow turns toward, which resource names the label, and an offset of 10 that only the source label gets. That offset is easy to mistake for an accident when it sits near the bottom of the second of two long blocks.

I want each rule in one place, so three of the steps become small private static methods beside BuildConnectorSvg: one that finds a part, one that places a shape along the line and one that adds a piece only when it has elements. A fourth builds the symbol element from the symbol reference and its placement text. None of them needs the state of the builder, so static says honestly that they depend on their arguments alone.

The flow step is different. It needs the abstractions, the route points and the label properties, all of which are locals of the method that is running. As a separate method it would take those three on top of the five values that really vary, and the call would be harder to read than what it replaces. A local function inside the branch reads the three from its surroundings and leaves only the meaningful differences in its parameter list. The file already declares out variables inline, so the language level should allow a local function; the build will settle that.

The function returns the label and hands back the arrow through an out parameter, because the arrow is added to the connector element much later while the label goes into the label group at once. When no flow conveys the given end, it sets the arrow to null and returns null. That matches today, where both variables stay null if the filtered array is empty, and the label group already accepts a null label on either side. A flow that conveys both ends still turns up in both calls, since each call filters the full list for itself.

Take an anchor at (100, 50) on each side as an example. Today the target arrow is placed at x 95 and y 50 and its label at (100, 50), while the source arrow is also placed at (95, 50) but its label at (110, 60). With one function, the target call passes an offset of 0 and the source call passes 10, so the labels come out at (100, 50) and (110, 60) again, and both arrows still use the anchor moved by 5. The arrow on the target side turns toward the last point and the one on the source side toward the first, as now.

For shapes, take a route of (0, 0), (80, 0) and (80, 60). The source shape is placed at (0, 0) with the angle from there to (80, 0). The target shape is placed at (80, 60) with the angle from there back to (80, 0). Under the shared placement the calls pass exactly those pairs, so the numbers that reach the format string are unchanged. The order of the two points matters: swapping them for the target would turn the shape the other way, so the parameters are named for the origin and the point it faces.

The middle shape needs a little care, because today it reuses segmentAngle and does not compute anything. That value comes from AngleBetween on the middle segment's first and second point, and the placement method makes the same call with the same two points, so the resulting text is the same. The cost is one extra angle computation for an edge with a middle shape, which is negligible. I prefer that to a second variant taking a ready-made angle, since that would bring back two ways of saying one thing.

The assembly symbol shares its element structure with the flow arrows, but not its placement format: the symbol uses resource 17510 and the arrows use 17540. I therefore let the symbol method take the finished placement text and leave the choice of format with each caller. Folding the format in would mean a flag or a second number pair, and it would suggest that the two are interchangeable when nothing in the code says so. With neighbouring points (10, 0) and (15, 0), the integer division still gives 12 for the x of the symbol.

The order in which children are added also has to hold, because later siblings paint over earlier ones. The source shape still goes in before the target shape, and the bottom shape, the top shape and the labels still follow one another into the outer group. The middle shape keeps its own condition and its AddFirst call, since it goes to the front and not to the end; making the shared method serve both positions would cost more than it saves. An absent or empty piece is still skipped.

Several nearby things look tempting, and I leave them alone. The bottom shape's y is moved by 15, and the middle symbol is chosen by counting points and not by measuring length. Both may deserve a look, but either would change what is drawn, and mixing that with a restructuring would make a difference in the output impossible to judge. BuildConnectorSvg keeps its signature and still returns the same group or null; the diagram generator calls it once for each graph edge, so nothing changes there.

A test should compare the complete XML of the group for a handful of edges, child order included. I would cover a script that supplies all five parts and one that supplies none, a connection whose flows convey only the start element, only the end element, and both, and an assembly connector with an even and an odd number of points. The case with flows on one side only matters most, because it shows that the missing arrow and label really are absent and that the offset of 10 stays with the source.

@@ -5,6 +5,8 @@
  * stereotypes and direction, and resolves line width and colour. After that it places optional
  * shape-script parts and the name, flow and end labels. The route points are computed once and
  * then adjusted in place by the end labels, so every later step draws on the adjusted endpoints.
+ * Finding, placing and adding the parts that sit on the line is done by the small helpers after
+ * BuildConnectorSvg, which the source end, the target end and the middle share.
  */
 using IModelObject = MelteBex.DataModels.WeltaTro.MetaData.IModelObject;
 using System;
@@ -517,16 +519,12 @@
             {
                 // Each of the five named parts is the first descendant whose attribute matches its
                 // name; a part the script lacks stays null and its placement is skipped.
-                middleShape = shapeScript.SvgElement.Descendants().FirstOrDefault(shape => shape.Attribute(ResourceStrings.GetResourceString(17505)) != null &&
-                  shape.Attribute(ResourceStrings.GetResourceString(17505)).Value == ResourceStrings.GetResourceString(18436));
-                middleBottomShape = shapeScript.SvgElement.Descendants().FirstOrDefault(shape => shape.Attribute(ResourceStrings.GetResourceString(17505)) != null &&
-                  shape.Attribute(ResourceStrings.GetResourceString(17505)).Value == ResourceStrings.GetResourceString(18440));
-                middleTopShape = shapeScript.SvgElement.Descendants().FirstOrDefault(shape => shape.Attribute(ResourceStrings.GetResourceString(17505)) != null &&
-                  shape.Attribute(ResourceStrings.GetResourceString(17505)).Value == ResourceStrings.GetResourceString(18437));
-                sourceShape = shapeScript.SvgElement.Descendants().FirstOrDefault(shape => shape.Attribute(ResourceStrings.GetResourceString(17505)) != null &&
-                  shape.Attribute(ResourceStrings.GetResourceString(17505)).Value == ResourceStrings.GetResourceString(18438));
-                targetShape = shapeScript.SvgElement.Descendants().FirstOrDefault(shape => shape.Attribute(ResourceStrings.GetResourceString(17505)) != null &&
-                  shape.Attribute(ResourceStrings.GetResourceString(17505)).Value == ResourceStrings.GetResourceString(18439));
+                var scriptShapes = shapeScript.SvgElement.Descendants().ToList();
+                middleShape = FindShapePart(scriptShapes, ResourceStrings.GetResourceString(18436));
+                middleBottomShape = FindShapePart(scriptShapes, ResourceStrings.GetResourceString(18440));
+                middleTopShape = FindShapePart(scriptShapes, ResourceStrings.GetResourceString(18437));
+                sourceShape = FindShapePart(scriptShapes, ResourceStrings.GetResourceString(18438));
+                targetShape = FindShapePart(scriptShapes, ResourceStrings.GetResourceString(18439));
             }
 
             // These label coordinates are local to the shape-script block; the label code further
@@ -551,12 +549,10 @@
 
             if (middleShape != null)
             {
-                var angleText = segmentAngle.ToValidSvgDecimal();
                 // The middle shape is placed at the start of the middle segment and rotated to
                 // that segment's angle, and the script's own line style and filter are added to
                 // the connector.
-                middleShape.SetAttributeValue(ResourceStrings.GetResourceString(17409), string.Format(ResourceStrings.GetResourceString(17510),
-                  points[middleSegment].Item1, points[middleSegment].Item2, angleText));
+                PlaceShapeAlongLine(middleShape, points[middleSegment], points[middleSegment + 1]);
                 style += shapeScript.ConnectorLineStyle;
                 filter = shapeScript.ConnectorLineFilter;
             }
@@ -566,12 +562,7 @@
                 // A source shape replaces the source marker and is rotated along the first
                 // segment.
                 sourceMarker = "";
-                var startX = points[0].Item1;
-                var startY = points[0].Item2;
-                var startAngle = GeometryHelpers.AngleBetween(points[0], points[1])
-                  .ToValidSvgDecimal();
-                sourceShape.SetAttributeValue(ResourceStrings.GetResourceString(17409),
-                  string.Format(ResourceStrings.GetResourceString(17510), startX, startY, startAngle));
+                PlaceShapeAlongLine(sourceShape, points[0], points[1]);
             }
 
             if (targetShape != null)
@@ -580,12 +571,7 @@
                 // the shape faces back along the line.
                 targetMarker = "";
                 var lastIndex = points.Count - 1;
-                var endX = points[lastIndex].Item1;
-                var endY = points[lastIndex].Item2;
-                var endAngle = GeometryHelpers.AngleBetween(points[lastIndex], points[lastIndex - 1])
-                  .ToValidSvgDecimal();
-                targetShape.SetAttributeValue(ResourceStrings.GetResourceString(17409),
-                  string.Format(ResourceStrings.GetResourceString(17510), endX, endY, endAngle));
+                PlaceShapeAlongLine(targetShape, points[lastIndex], points[lastIndex - 1]);
             }
         }
 
@@ -607,45 +593,34 @@
             if (abstractions != null
               && abstractions.Count > 0)
             {
-                XElement targetFlowLabel = null;
-                XElement sourceFlowLabel = null;
+                // Returns the label for the flows that convey one end element and hands back their
+                // arrow; both are null when no flow conveys that end.
+                XElement BuildEndFlow(IMyUmlElement conveyedEnd, bool atTarget, string labelKey, long labelOffset, out XElement arrow)
+                {
+                    arrow = null;
+                    var flows = abstractions.Where(flow =>
+                      flow.ConveyedClassifiers.Any(conveyed => ReferenceEquals(conveyed, conveyedEnd))).ToArray();
+                    if (flows.Length == 0)
+                    {
+                        return null;
+                    }
+
+                    CalculateLabelAnchor(points, out long anchorX, out long anchorY, atTarget);
+                    var anchor = new Tuple<long, long>(anchorX, anchorY);
+                    // The arrow is moved 5 units left of the anchor and turned toward the route
+                    // point at its own end.
+                    var lineEnd = atTarget ? points[points.Count - 1] : points[0];
+                    var anchorAngle = GeometryHelpers.SlopeAngle(anchor, lineEnd).ToValidSvgDecimal();
+                    arrow = BuildPlacedSymbol(ResourceStrings.GetResourceString(17589),
+                      string.Format(ResourceStrings.GetResourceString(17540), anchor.Item1 - 5, anchor.Item2, anchorAngle));
+                    return BuildInformationFlowLabel(flows, labelKey, labelProperties, anchorX + labelOffset, anchorY + labelOffset);
+                }
 
                 // Flows are grouped by which end element they convey; a flow conveying both ends
-                // appears in both groups.
-                var targetFlows = abstractions.Where(flow =>
-                  flow.ConveyedClassifiers.Any(conveyed => ReferenceEquals(conveyed, endElement))).ToArray();
-                if (targetFlows.Length > 0)
-                {
-                    CalculateLabelAnchor(points, out long anchorX, out long anchorY, true);
-                    var anchor = new Tuple<long, long>(anchorX, anchorY);
-                    // The arrow is moved 5 units left of the anchor and turned toward the last
-                    // point.
-                    var anchorAngle = GeometryHelpers.SlopeAngle(anchor, points[points.Count - 1])
-                      .ToValidSvgDecimal();
-                    targetFlowArrow = new XElement(ResourceStrings.GetResourceString(17580),
-                      new XAttribute(DiagramGenerator.XLinkNs + ResourceStrings.GetResourceString(17576), ResourceStrings.GetResourceString(17589)),
-                      new XAttribute(ResourceStrings.GetResourceString(17409), string.Format(ResourceStrings.GetResourceString(17540),
-                        anchor.Item1 - 5, anchor.Item2, anchorAngle)));
-                    targetFlowLabel = BuildInformationFlowLabel(targetFlows, ResourceStrings.GetResourceString(17639),
-                      labelProperties, anchorX, anchorY);
-                }
-
-                var sourceFlows = abstractions.Where(flow =>
-                  flow.ConveyedClassifiers.Any(conveyed => ReferenceEquals(conveyed, startElement))).ToArray();
-                if (sourceFlows.Length > 0)
-                {
-                    CalculateLabelAnchor(points, out long anchorX, out long anchorY, false);
-                    var anchor = new Tuple<long, long>(anchorX, anchorY);
-                    var anchorAngle = GeometryHelpers.SlopeAngle(anchor, points[0]).ToValidSvgDecimal();
-                    sourceFlowArrow = new XElement(ResourceStrings.GetResourceString(17580),
-                      new XAttribute(DiagramGenerator.XLinkNs + ResourceStrings.GetResourceString(17576), ResourceStrings.GetResourceString(17589)),
-                      new XAttribute(ResourceStrings.GetResourceString(17409), string.Format(ResourceStrings.GetResourceString(17540),
-                        anchor.Item1 - 5, anchor.Item2, anchorAngle)));
-                    // The source flow label is offset by 10 in x and y from its anchor, while the
-                    // target label sits on its anchor.
-                    sourceFlowLabel = BuildInformationFlowLabel(sourceFlows, ResourceStrings.GetResourceString(17644),
-                      labelProperties, anchorX + 10, anchorY + 10);
-                }
+                // appears in both groups. The source flow label is offset by 10 in x and y from
+                // its anchor, while the target label sits on its anchor.
+                var targetFlowLabel = BuildEndFlow(endElement, true, ResourceStrings.GetResourceString(17639), 0, out targetFlowArrow);
+                var sourceFlowLabel = BuildEndFlow(startElement, false, ResourceStrings.GetResourceString(17644), 10, out sourceFlowArrow);
 
                 // A null flow label is ignored by the XElement constructor, so a group with one
                 // side only holds one label.
@@ -785,32 +760,14 @@
             connectorElement.AddFirst(middleShape);
         }
 
-        if (sourceShape != null && sourceShape.HasElements)
-        {
-            connectorElement.Add(sourceShape);
-        }
-
-        if (targetShape != null && targetShape.HasElements)
-        {
-            connectorElement.Add(targetShape);
-        }
+        AddWhenFilled(connectorElement, sourceShape);
+        AddWhenFilled(connectorElement, targetShape);
 
         // The middle top and bottom shapes go into the outer group rather than the connector
         // element, next to the labels.
-        if (middleBottomShape != null && middleBottomShape.HasElements)
-        {
-            group.Add(middleBottomShape);
-        }
-
-        if (middleTopShape != null && middleTopShape.HasElements)
-        {
-            group.Add(middleTopShape);
-        }
-
-        if (labels != null && labels.HasElements)
-        {
-            group.Add(labels);
-        }
+        AddWhenFilled(group, middleBottomShape);
+        AddWhenFilled(group, middleTopShape);
+        AddWhenFilled(group, labels);
 
         if (targetFlowArrow != null)
         {
@@ -831,9 +788,8 @@
             var middleX = (points[middle].Item1 + points[middle + 1].Item1) / 2;
             var middleY = (points[middle].Item2 + points[middle + 1].Item2) / 2;
             var middleAngle = GeometryHelpers.SlopeAngle(points[middle], points[middle + 1]).ToValidSvgDecimal();
-            connectorElement.Add(new XElement(ResourceStrings.GetResourceString(17580),
-              new XAttribute(DiagramGenerator.XLinkNs + ResourceStrings.GetResourceString(17576), ResourceStrings.GetResourceString(31359)),
-              new XAttribute(ResourceStrings.GetResourceString(17409), string.Format(ResourceStrings.GetResourceString(17510), middleX, middleY, middleAngle))));
+            connectorElement.Add(BuildPlacedSymbol(ResourceStrings.GetResourceString(31359),
+              string.Format(ResourceStrings.GetResourceString(17510), middleX, middleY, middleAngle)));
         }
 
         // End labels are written from the adjusted points, after the source and target label
@@ -846,4 +802,50 @@
         // together with the labels and shapes added beside it.
         return group;
     }
+
+    /// <summary>
+    /// Returns the first shape-script element that carries the given part name, or null when the
+    /// script does not supply that part.
+    /// </summary>
+    private static XElement FindShapePart(IEnumerable<XElement> scriptShapes, string partName)
+    {
+        return scriptShapes.FirstOrDefault(shape =>
+        {
+            var nameAttribute = shape.Attribute(ResourceStrings.GetResourceString(17505));
+            return nameAttribute != null && nameAttribute.Value == partName;
+        });
+    }
+
+    /// <summary>
+    /// Places a shape at origin and rotates it so that it faces the given neighbouring point; the
+    /// order of the two points decides which way the shape is turned.
+    /// </summary>
+    private static void PlaceShapeAlongLine(XElement shape, Tuple<long, long> origin, Tuple<long, long> facing)
+    {
+        var angleText = GeometryHelpers.AngleBetween(origin, facing).ToValidSvgDecimal();
+        shape.SetAttributeValue(ResourceStrings.GetResourceString(17409),
+          string.Format(ResourceStrings.GetResourceString(17510), origin.Item1, origin.Item2, angleText));
+    }
+
+    /// <summary>
+    /// Builds an element that refers to a shared symbol. The caller formats the placement text,
+    /// because flow arrows and assembly symbols use different formats.
+    /// </summary>
+    private static XElement BuildPlacedSymbol(string symbolReference, string placement)
+    {
+        return new XElement(ResourceStrings.GetResourceString(17580),
+          new XAttribute(DiagramGenerator.XLinkNs + ResourceStrings.GetResourceString(17576), symbolReference),
+          new XAttribute(ResourceStrings.GetResourceString(17409), placement));
+    }
+
+    /// <summary>
+    /// Appends a part to its parent only when the part exists and has child elements.
+    /// </summary>
+    private static void AddWhenFilled(XContainer parent, XElement part)
+    {
+        if (part != null && part.HasElements)
+        {
+            parent.Add(part);
+        }
+    }
 }
